The Base32 decoder has one way to deal with a byte that is not in its alphabet. It treats the byte as though all five of its bits were set and carries on. Corrupted or stray input therefore decodes to wrong bytes without any sign that something went wrong. Callers should be able to choose what happens instead: keep today's result, drop such bytes, or have decoding fail and say where the bad byte is. They also need a way to check input before decoding it. Existing calls must keep producing exactly what they produce now.

DecodeBase32 looks up each input byte in the alphabet with Array.IndexOf. It then pushes five bits of that index, lowest first, into a list of bools. The doc comment states plainly what happens when the lookup fails. The index is -1, and because the mask test is (1 << bit) & value, every one of the five tests succeeds. A missing byte becomes the five-bit group 11111. The method reports nothing, and the output length stays the same as if every byte had been valid. The regrouping loop then packs these bits into bytes as usual.

That behaviour has some use, because it keeps the output length predictable from the input length. The trouble is that it is the only behaviour. A caller decoding text that picked up a stray byte gets a plausible-looking byte array with five bits forced on. It has no way to know this happened short of re-checking the input against the alphabet. The alphabet is a private field read at type load, so the caller cannot even do that check itself.

I want to make the handling a choice the caller makes, with three options. The first keeps the current index -1 result. The second skips the byte, so it contributes no bits at all. The third raises a FormatException that names the byte and its position. I also want a way to ask which position, if any, holds a byte outside the alphabet, so input can be vetted without decoding it.

One approach is a bool strict parameter. That only covers two of the three useful cases, and skipping is the one that makes wrapped or padded text usable. Another is an optional parameter on the existing method. That keeps source compatibility but changes the method's signature, which anything compiled against the single-argument form relies on. I prefer an explicit enum, nested in the static class, with members SetAllBits, Skip and Throw. The existing one-argument DecodeBase32 stays and simply forwards with SetAllBits, so its signature and its results are untouched. The new two-argument overload does the actual work.

The check goes straight after the IndexOf in the decode loop. When the value is -1 and the mode is Skip, the loop continues before any bits are added. When the mode is Throw, it throws. In every other case it falls through to the existing bit loop, which with value -1 yields the familiar five set bits. The regrouping half of the method needs no change. It already sizes the result as bits.Count / 8 and drops trailing bits that do not fill a byte. A shorter bit list from skipping simply produces a shorter result by the same rule.

An example makes the difference concrete. Take eight input bytes where the one at position 3 is not in the alphabet. Today that gives 40 bits and 5 output bytes, and bits 15 to 19 of the stream are all set. That is bit 7 of the second output byte and bits 0 to 3 of the third. The new overload with SetAllBits returns exactly those 5 bytes. With Skip, only seven bytes contribute, giving 35 bits. 35 / 8 is 4, so the result is 4 bytes and the last 3 bits are dropped. The bits of positions 4 to 7 also move down by five places compared with the SetAllBits result. With Throw, the call fails with a message saying the byte at position 3 is not in the Base32 alphabet, and it includes the byte's numeric value.

For a second example, take input made only of alphabet bytes, such as the output of EncodeBase32. The value is never -1, so all three modes take the same path and return identical arrays. That is worth stating in the EncodeBase32 comment. Round-tripping its output does not depend on the mode chosen.

A caller could cast an arbitrary integer to the enum. I would rather reject that than quietly treat it as SetAllBits. The overload checks Enum.IsDefined at the start and throws ArgumentOutOfRangeException for the handling parameter. That happens before any work, so a bad mode fails even on an empty input. An empty input under a valid mode still returns an empty array in all three modes, since the loop never runs.

For checking input ahead of time, I add IndexOfInvalidBase32Byte. It returns the position of the first byte not in the alphabet, or -1 if there is none, using the same Array.IndexOf test the decoder uses, so the two cannot disagree. IsBase32 is the boolean form on top of it. Returning a position rather than only a bool matters for the same reason the Throw message includes one: the caller can point at the problem. Both names have to be public to be of any use, and I keep them in the file's existing naming pattern next to the Base32 methods.

I considered making Throw report every bad position rather than the first. Decoding stops at the first failure either way. A caller who wants a full report can scan with IndexOfInvalidBase32Byte in a loop over slices, or check first. The first position is also what the message naturally describes, so the scope stays small.

ShiftAlphabet has its own rule for bytes outside the alphabet: it counts them as index 0. That is a separate helper with its own documented contract. I leave it alone, since this change is about what decoding does with unknown input, not about shifting.

The message text is a plain literal built from the byte value and position. Everything else in the class that needs text goes through BuilderResolver.IncreaseConfig with a numeric key. I have no key for this message and should not invent one, and an exception message is not something that saved data or a server depends on. A literal is the honest choice.

The only code elsewhere in the program that I know calls into this class uses Sha256Hex. Nothing there touches Base32, so it keeps compiling and returns the same hex string. Any existing DecodeBase32 caller binds to the one-argument method, which is unchanged in signature and in output. The header comment at the top of the file gets a sentence saying decoding can keep, skip or reject unknown bytes. The DecodeBase32 doc comment stays accurate for the one-argument form, and the new overload gets its own comment.

Tests should pin down several things. First, the one-argument DecodeBase32 and the SetAllBits overload return byte-for-byte equal arrays for input containing an unknown byte. Second, Skip on eight bytes with one unknown returns four bytes, equal to decoding the seven valid bytes alone. Third, Throw raises FormatException and its message contains the failing position. Fourth, an undefined enum value raises ArgumentOutOfRangeException. Fifth, EncodeBase32 output decodes identically under all three modes. Finally, IndexOfInvalidBase32Byte returns -1 for encoder output and the right position for a planted bad byte, and IsBase32 agrees with it.

@@ -1,7 +1,8 @@
 /*
  * Static byte and text helpers: reading a UTF-8 string from unmanaged memory, SHA-256 digests as
  * hex, short hex or a Guid, repeating-key XOR, a five-bit encoding over a fixed alphabet, alphabet
- * rotation, chained add and subtract, and a nine-byte checksum. A single lazily created SHA-256
+ * rotation, chained add and subtract, and a nine-byte checksum. Base32 decoding can keep, skip or
+ * reject bytes outside the alphabet. A single lazily created SHA-256
  * instance serves all the hashing methods. The alphabet read at type load feeds the encode, decode
  * and shift helpers.
  */
@@ -17,6 +18,24 @@
 		/// </summary>
 		static Lazy<HashAlgorithm> sha256 = new Lazy<HashAlgorithm> (CreateSha256);
 		static readonly byte[] alphabet = Encoding.ASCII.GetBytes (BuilderResolver.IncreaseConfig(116213));
+		/// <summary>
+		/// What DecodeBase32 does with a byte that is not in the alphabet.
+		/// </summary>
+		public enum Base32InvalidByteHandling {
+			/// <summary>
+			/// Treat the byte as index -1, which sets all five of its bits. This is what the
+			/// one-argument DecodeBase32 does.
+			/// </summary>
+			SetAllBits,
+			/// <summary>
+			/// Leave the byte out, so it contributes no bits to the output.
+			/// </summary>
+			Skip,
+			/// <summary>
+			/// Throw a FormatException naming the byte and its position.
+			/// </summary>
+			Throw,
+		}
 		/// <summary>
 		/// A negative length means scan for the first zero byte and convert the bytes before it. A
 		/// null pointer, a zero length or an immediate terminator gives an empty string.
@@ -84,9 +103,26 @@
 		/// has index -1, which sets all five bits.
 		/// </summary>
 		public static byte[] DecodeBase32 (byte[] encoded) {
+			return DecodeBase32 (encoded, Base32InvalidByteHandling.SetAllBits);
+		}
+		/// <summary>
+		/// Decodes like DecodeBase32 (byte[]), but handling decides what happens to a byte missing
+		/// from the alphabet: SetAllBits keeps the index -1 behaviour, Skip leaves the byte out
+		/// before the bits are regrouped, and Throw raises a FormatException. With Skip, 8
+		/// characters of which one is unknown give 35 bits and therefore 4 bytes.
+		/// </summary>
+		public static byte[] DecodeBase32 (byte[] encoded, Base32InvalidByteHandling handling) {
+			if (!Enum.IsDefined (typeof (Base32InvalidByteHandling), handling))
+				throw new ArgumentOutOfRangeException (nameof (handling));
 			var bits = new System.Collections.Generic.List<bool >();
 			for (var i = 0; i < encoded.Length; i++) {
 				var value = Array.IndexOf(alphabet, encoded[i]);
+				if (value == -1) {
+					if (handling == Base32InvalidByteHandling.Skip)
+						continue;
+					if (handling == Base32InvalidByteHandling.Throw)
+						throw new FormatException ("Byte " + encoded[i] + " at position " + i + " is not in the Base32 alphabet.");
+				}
 				for (var bit = 0; bit < 5; bit++) {
 					bits.Add ((1 << bit & value) > 0);
 				}
@@ -108,9 +144,29 @@
 			return result;
 		}
 		/// <summary>
+		/// Returns the position of the first byte that is not in the alphabet, or -1 when every
+		/// byte is, so callers can check input before decoding it.
+		/// </summary>
+		public static int IndexOfInvalidBase32Byte (byte[] encoded) {
+			for (var i = 0; i < encoded.Length; i++) {
+				if (Array.IndexOf (alphabet, encoded[i]) == -1)
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// True when every byte is in the alphabet, so DecodeBase32 gives the same result under
+		/// every Base32InvalidByteHandling.
+		/// </summary>
+		public static bool IsBase32 (byte[] encoded) {
+			return IndexOfInvalidBase32Byte (encoded) == -1;
+		}
+		/// <summary>
 		/// Uses the bit order DecodeBase32 reads: data bits go lowest first, five per alphabet
 		/// index, and a last partial group is padded with zero bits. Example: 2 bytes are 16 bits,
-		/// giving 4 characters; decoding those gives 20 bits, which yield 2 bytes again.
+		/// giving 4 characters; decoding those gives 20 bits, which yield 2 bytes again. The
+		/// output holds only alphabet bytes, so it decodes the same under every handling of
+		/// unknown bytes.
 		/// </summary>
 		public static byte[] EncodeBase32 (byte[] data) {
 			var bits = new System.Collections.Generic.List<bool >();
